Modules move between the banked stock and the drones through two separate calls today: one replaces a drone's module list and the other replaces the whole stock. Nothing ties the two together. A module can vanish: the drone update succeeds, then the stock update is refused because the entry is already at its 99 cap. A module can also be duplicated, or installed without any stock to back it. I want the fleet state to move a single module from stock to a drone, back to stock, or from one drone to another as one all-or-nothing step.

The fleet state keeps two views of the same module economy: the banked stock list of ModuleStockRecord entries, and each drone's list of InstalledModuleRecord entries. TryUpdateModules validates and stores a replacement module list for one drone. TryUpdateStock validates and stores a replacement stock list. Each is correct on its own. Neither knows about the other, so the rule that a module taken from stock must appear on a drone, and the reverse, lives entirely in callers. Those callers have to read GetStock, edit the copy and push both halves back.

The gap shows in concrete cases. Suppose the stock holds the entry "Scanner" with Count 99 and a drone has "Scanner" installed. A caller unequipping it calls TryUpdateModules with a list that lacks the module, which returns true. It then calls TryUpdateStock with Count 100. ValidStock rejects any count above 99, so that call returns false and the module is simply gone. The same happens with a new kind when the stock already holds MaxSavedModuleKinds entries. Going the other way, TryUpdateModules accepts any list that passes ValidModules. A module can be installed with no matching stock at all, or the stock decrement can be forgotten, and the module count grows from nothing.

Making callers more careful is not a real fix. The bounds that decide whether a move can succeed (the 99 cap, the 64-kind cap, the seven-entry and gated-slot limits in ValidModules, case-insensitive id uniqueness) all live in this class. The class is also the only place that can check both sides before touching either. So I add three transactional mutators next to TryUpdateStock: TryInstallModule, TryUninstallModule and TryTransferModule. Each computes the full outcome first, validates it with the existing rules, and only then commits to records and stock. When one of them returns false, nothing has changed.

TryInstallModule finds the drone with Find and the stock entry with a new private FindStock. It refuses a missing or lost drone, a missing entry, or an entry whose Count is not above 0. It then builds a candidate list with CopyModules, appends the module at the requested slot and runs ValidModules over the candidate. ValidModules already rejects an invalid slot, a taken slot, an id already installed (ignoring case), more than 7 entries, and more than MaxActive modules in slots that ModuleSlots counts toward the limit, so I reuse it rather than repeat those checks. Only after it passes do I assign the candidate to the record and decrement the entry. The installed module takes the id spelling stored in the stock, so one canonical spelling flows from stock to drone. An entry that reaches 0 is kept. ValidStock allows a count of 0, and dropping the entry would reorder the stock for no gain.

A worked example: the stock holds "Scanner" with Count 1 and a drone has no modules. Today nothing stops a caller from installing "Scanner" twice on two drones while the stock still says 1. With the new method, the first install on a valid slot leaves the drone with one module and the entry at 0. A second install of the same id returns false at the Count check.

TryUninstallModule locates the installed module by slot through a small IndexOfSlot helper, which returns -1 for a null list so the callers stay simple. If the stock already has a matching entry, matched ignoring case like ValidStock's uniqueness rule, the entry must be below the cap before it is incremented. If there is no entry, the stock must hold fewer than MaxSavedModuleKinds kinds before a new entry with Count 1 is appended. The module is removed from the drone only after the stock side has been accepted. Under the new method, the 99-Scanner example returns false and the drone keeps its module, so nothing is lost.

TryTransferModule covers moving a module directly between two drones, or to another slot on the same drone. It does not pass through the stock, which may itself be at its cap. It builds the source's remaining list and the target's receiving list as copies. When source and target are the same record, both are the same list, so a same-drone move becomes remove-then-add. Only the receiving list needs ValidModules, because removing an entry from a valid list cannot make it invalid. A same-drone move onto the same slot would change nothing but the order, and SameModules treats a new order as a change. I return false for that case so the class's rule still holds: true always means the state really changed.

The 99 literal in ValidStock now has a second user, so I lift it into an internal MaxStockCount constant next to the other limits. ValidStock uses the constant. Its summary still says 0 to 99, which stays accurate. The id rule (not null or whitespace, at most MaxModuleIdLength characters) is spelled out identically in ValidModules and ValidStock, and FindStock needs it too. I pull it into ValidModuleId and call it from all three, which changes no accepted or rejected input.

FindStock returns the stored entry itself rather than a copy, because the mutators need to change its Count in place. Stock entries are never null once stored: TryLoad and TryUpdateStock both run ValidStock, which rejects null entries, and CreateEmpty starts with an empty list, so the loop needs no null check. The field comment on stock says TryUpdateStock swaps in a new list. That is still true, and Clear already edits the list in place, so the comment does not become false when uninstall appends to it.

I also update the class header to say that module moves are transactional, and the TryUpdateModules summary to say that it leaves the stock alone and to point at the new methods. Callers that keep using the two old calls get exactly what they got before. TryUpdateModules, TryUpdateStock, GetStock and the copy helpers that migration relies on are untouched. The saved snapshot shape is unchanged, because the new methods only write fields that already exist.

Edge cases I want to pin down. An unknown or empty module id gives null from FindStock, so install fails and GetStockCount returns 0. Install of an id already on the drone under different casing fails through ValidModules' case-insensitive set. Uninstall from an empty slot fails. A transfer to a lost drone fails. A transfer into a target with a gated module in every counted slot fails when the destination slot also counts toward the limit. In every failure, the drone's list and the stock must be byte-for-byte what they were before.

Tests should cover several cases. Install decrements the count and keeps a zero entry. Install at Count 0 fails. Uninstall at 99 fails and leaves both sides intact. Uninstall of a new kind with 64 kinds already stocked fails. Uninstall of a new kind otherwise appends Count 1 with the installed spelling. A same-drone same-slot transfer returns false, and a same-drone move to a free slot succeeds. A round trip of Snapshot followed by TryLoad after these operations should load without error, which shows the transactional methods never produce a state that validation would reject.

@@ -5,7 +5,10 @@
  * rules, and then renumbers clashing slot numbers. Each Try* mutator looks up a record by
  * normalized id, refuses lost drones and out-of-range values, and also returns false when the new
  * value equals the stored one, so true always means the state changed. Snapshot, GetRestorable and
- * GetStock return deep copies, so edits to them do not reach the stored records.
+ * GetStock return deep copies, so edits to them do not reach the stored records. Modules move
+ * between the stock and the drones through TryInstallModule, TryUninstallModule and
+ * TryTransferModule, which check both sides before changing either, so a module is never lost or
+ * duplicated by a move that fails halfway.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,8 @@
     internal const int MaxUpgradeIdLength = 32;
     internal const int MaxSavedModuleKinds = 64;
     internal const int MaxModuleIdLength = 32;
+    /// <summary>Highest count a single module stock entry may hold.</summary>
+    internal const int MaxStockCount = 99;
     /// <summary>
     /// Also holds lost drones, which keep their LostAtQuota until PruneLost removes them. Ids are
     /// unique and stored in the normalized "N" form.
@@ -271,7 +276,8 @@
 
     /// <summary>
     /// SameModules compares by position, so the same modules in a different order count as a change
-    /// and are stored.
+    /// and are stored. The module stock is left untouched; use TryInstallModule, TryUninstallModule
+    /// or TryTransferModule to move a module without losing or duplicating it.
     /// </summary>
     internal bool TryUpdateModules(string id, List<InstalledModuleRecord> modules)
     {
@@ -294,6 +300,93 @@
             return false;
         // Stores a copy, so later edits to the argument do not change the stock.
         stock = CopyStock(modules);
+        return true;
+    }
+
+    /// <summary>
+    /// Number of the given module id banked in stock, matched ignoring case. An unknown id gives 0.
+    /// </summary>
+    internal int GetStockCount(string moduleId) => FindStock(moduleId)?.Count ?? 0;
+
+    /// <summary>
+    /// Moves one module from the stock onto a drone in one step. Fails without changing anything
+    /// when the drone is unknown or lost, the stock holds none of that id, or the resulting loadout
+    /// would break ValidModules (bad or taken slot, id already installed, too many modules). The
+    /// installed module takes the id spelling stored in the stock. An entry that reaches 0 is kept.
+    /// </summary>
+    internal bool TryInstallModule(string id, string moduleId, int slot)
+    {
+        DroneSaveRecord record = Find(id);
+        ModuleStockRecord entry = FindStock(moduleId);
+        if (record == null || record.Lost || entry == null || entry.Count <= 0)
+            return false;
+        List<InstalledModuleRecord> modules = CopyModules(record.Modules);
+        modules.Add(new InstalledModuleRecord { Id = entry.Id, Slot = slot });
+        if (!ValidModules(modules))
+            return false;
+        record.Modules = modules;
+        entry.Count--;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the module in the given slot of a drone back into the stock in one step. An existing
+    /// entry is matched ignoring case and keeps its spelling; otherwise a new entry with count 1 is
+    /// appended. Fails without changing anything when the drone is unknown or lost, the slot is
+    /// empty, the entry already holds MaxStockCount, or a new entry would exceed MaxSavedModuleKinds.
+    /// </summary>
+    internal bool TryUninstallModule(string id, int slot)
+    {
+        DroneSaveRecord record = Find(id);
+        if (record == null || record.Lost)
+            return false;
+        int index = IndexOfSlot(record.Modules, slot);
+        if (index < 0)
+            return false;
+        InstalledModuleRecord installed = record.Modules[index];
+        ModuleStockRecord entry = FindStock(installed.Id);
+        if (entry != null)
+        {
+            if (entry.Count >= MaxStockCount)
+                return false;
+            entry.Count++;
+        }
+        else
+        {
+            if (stock.Count >= MaxSavedModuleKinds)
+                return false;
+            stock.Add(new ModuleStockRecord { Id = installed.Id, Count = 1 });
+        }
+
+        record.Modules.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves an installed module from one drone's slot to a slot on another drone, or to another
+    /// slot on the same drone, without passing through the stock. Fails without changing anything
+    /// when either drone is unknown or lost, the source slot is empty, the target loadout would
+    /// break ValidModules, or the move would leave the module where it already is.
+    /// </summary>
+    internal bool TryTransferModule(string fromId, int fromSlot, string toId, int toSlot)
+    {
+        DroneSaveRecord source = Find(fromId);
+        DroneSaveRecord target = Find(toId);
+        if (source == null || target == null || source.Lost || target.Lost
+            || (ReferenceEquals(source, target) && fromSlot == toSlot))
+            return false;
+        int index = IndexOfSlot(source.Modules, fromSlot);
+        if (index < 0)
+            return false;
+        InstalledModuleRecord moving = source.Modules[index];
+        List<InstalledModuleRecord> remaining = CopyModules(source.Modules);
+        remaining.RemoveAt(index);
+        List<InstalledModuleRecord> receiving = ReferenceEquals(source, target) ? remaining : CopyModules(target.Modules);
+        receiving.Add(new InstalledModuleRecord { Id = moving.Id, Slot = toSlot });
+        if (!ValidModules(receiving))
+            return false;
+        source.Modules = remaining;
+        target.Modules = receiving;
         return true;
     }
 
@@ -435,6 +528,28 @@
                 return drone;
         return null;
     }
+
+    /// <summary>
+    /// Looks up a stock entry by module id ignoring case, the same rule ValidStock uses for
+    /// uniqueness. Returns the stored entry itself, not a copy, or null when the id is unknown or
+    /// not a valid module id.
+    /// </summary>
+    private ModuleStockRecord FindStock(string moduleId)
+    {
+        if (!ValidModuleId(moduleId))
+            return null;
+        foreach (ModuleStockRecord entry in stock)
+            if (string.Equals(entry.Id, moduleId, StringComparison.OrdinalIgnoreCase))
+                return entry;
+        return null;
+    }
+
+    /// <summary>
+    /// Position of the installed module in the given slot, or -1 when the list is null or the slot
+    /// is empty.
+    /// </summary>
+    private static int IndexOfSlot(List<InstalledModuleRecord> modules, int slot) =>
+        modules == null ? -1 : modules.FindIndex(module => module != null && module.Slot == slot);
 
     /// <summary>
     /// Keeps null lists as null, unlike CopyUpgrades and CopyModules, which turn null into an empty
@@ -517,7 +632,7 @@
         int gated = 0;
         foreach (InstalledModuleRecord module in modules)
         {
-            if (module == null || string.IsNullOrWhiteSpace(module.Id) || module.Id.Length > MaxModuleIdLength
+            if (module == null || !ValidModuleId(module.Id)
                 || !ModuleSlots.IsValid(module.Slot) || !seenIds.Add(module.Id) || !seenSlots.Add(module.Slot))
                 return false;
             if (ModuleSlots.CountsTowardsLimit(module.Slot) && ++gated > MaxActive)
@@ -540,13 +655,18 @@
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (ModuleStockRecord module in modules)
         {
-            if (module == null || string.IsNullOrWhiteSpace(module.Id) || module.Id.Length > MaxModuleIdLength
-                || module.Count < 0 || module.Count > 99 || !seen.Add(module.Id))
-                return false;
-        }
-
-        return true;
-    }
+            if (module == null || !ValidModuleId(module.Id)
+                || module.Count < 0 || module.Count > MaxStockCount || !seen.Add(module.Id))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// A module id must not be null or whitespace and may hold at most MaxModuleIdLength characters.
+    /// </summary>
+    private static bool ValidModuleId(string id) => !string.IsNullOrWhiteSpace(id) && id.Length <= MaxModuleIdLength;
 
     private static List<UpgradeLevelRecord> CopyUpgrades(List<UpgradeLevelRecord> upgrades)
     {
